The blender's sound and its animations get out of step. Pressing the handle starts the mixing sound and resumes both animations before any drag frame has checked where the handle is. When the pointer leaves the mixing rectangle, the animations pause but the sound keeps playing until release. On the very first press, the animations are resumed before they have ever been started. The sound and the two animations should run together only while the drag is inside the rectangle, and stop together whenever it leaves or the button is released.

Today the feedback is split across the three mouse handlers. OnMouseDown calls `GameObject.Find("MixSound").audio.Play()` and `Resume()` on `_SAMixing` and `_SABlender` unconditionally. OnMouseDrag, on every frame inside the rectangle, either calls `Play()` on both animations (the first time, guarded by `GameManager.Instance.isMixAnimEnabled`) or `Resume()`. Outside the rectangle it calls `Pause()` on the two animations only. OnMouseUp pauses the sound and both animations.

That leaves three mismatches. First, the sound is never touched in the outside branch of the drag. When the pointer wanders off the track, the animations freeze while the mixing sound carries on. Second, on the first press `isMixAnimEnabled` is still false, yet OnMouseDown already calls `Resume()` on animations that have not been `Play()`ed. The real start only happens in the drag branch one frame later. Third, once `isMixAnimEnabled` is set, the inside branch calls `Resume()` on both animations on every drag frame, even when they are already running.

Take the pointer dragged to x = 1.5, which fails the `curPosition.x <= 1.206836f` test. Under the present lines, both animations are paused but the audio source keeps playing. When the pointer comes back to x = 0.5 with y inside the 0.3924592 to 2.697155 band, the animations resume and keep getting `Resume()` each frame. The sound was never stopped, so nothing happens to it. Under the new lines, leaving the rectangle pauses the sound and both animations once. Coming back does one `Play()` on the sound and one `Resume()` per animation, and later frames inside do nothing further.

I want a single notion of "mixing feedback is on" and two small methods that switch it. `StartMixFeedback` does nothing if the feedback is already on. Otherwise it plays the sound and plays or resumes the animations, keeping the existing `isMixAnimEnabled` first-time logic word for word. `StopMixFeedback` does nothing if the feedback is already off. Otherwise it pauses the sound and both animations. A private bool tracks the state. The drag's inside branch calls the first method, the outside branch calls the second, and OnMouseUp calls the second in place of its three explicit pauses.

The code suggests another option: keep the press handler as it is and just add a sound pause to the outside branch. But then re-entering the rectangle would resume the animations without restarting the sound, because the inside branch never touches audio. It would also keep the resume-before-play on the first press. Putting sound and animations behind the same switch is the only way they cannot drift apart, and the guard removes the per-frame `Resume()` spam as a side benefit. For the audio I keep exactly the `Play()` and `Pause()` pair that press and release use today, so whatever this Unity version does on `Play()` after `Pause()` stays as it is now.

OnMouseDown no longer starts anything. It only looks up the `MixSound` audio source and keeps it in a field, so the drag and release paths can reach it without another `GameObject.Find` per frame. The offset computation, `Screen.showCursor = false` and `ActionDownEvent` stay unchanged. Since OnMouseDrag runs every frame while the button is held, a press on the handle inside the track still starts the feedback on the very next frame. In practice the sound and animation start are delayed by at most one frame, and they now start together. The header comment describes the old press behaviour, so it has to be rewritten to match.

There are edge cases. A press followed by release without the drag ever being inside calls `StopMixFeedback` while the flag is false, so nothing is paused. That is correct, because nothing was started. A press-drag-release cycle leaves the flag false, so the next press starts clean. The alpha fade and the Next button logic inside the rectangle are untouched, and the y pin to 0.7930109f stays. The handle is added to the blender object as a plain component, so nothing outside this class calls the handlers or depends on the press starting the sound. Only the audible and visible timing changes, and the events fire exactly as before.

A test should cover these behaviours. While dragging outside the rectangle, the sound and both animations are paused together. Repeated drag frames inside cause exactly one `Play()` on the sound and one start or resume per animation. The first inside frame uses `Play()` on the animations and sets `isMixAnimEnabled`, with no prior `Resume()`. Release after an inside drag pauses all three, and release without ever entering the rectangle touches none of them.

@@ -1,9 +1,10 @@
 /*
  * Slides a blender handle along one horizontal line inside a fixed rectangle and drives the shared
- * mixing state in GameManager. Press plays the MixSound audio and resumes two sprite animations.
- * Each drag frame inside the rectangle pins y, plays the animations the first time (tracked by
- * isMixAnimEnabled) or resumes them later, and fades the mixture in. Outside the rectangle the
- * animations pause. Release pauses sound and animations.
+ * mixing state in GameManager. The MixSound audio and two sprite animations run only while a drag
+ * frame finds the handle inside the rectangle: entering it plays the animations the first time
+ * (tracked by isMixAnimEnabled) or resumes them later, together with the sound, and each such frame
+ * pins y and fades the mixture in. Leaving the rectangle or releasing pauses sound and animations
+ * together.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	private MixingScene mixObj;
+	private AudioSource mixSound;
+	private bool isMixFeedbackOn;
 	
 	// Events
 	public event System.Action ActionDownEvent;
@@ -20,13 +23,11 @@
 	
 	void OnMouseDown() {
 
-		GameObject.Find("MixSound").audio.Play();
+		mixSound = GameObject.Find("MixSound").audio;
 
 		mixObj = new MixingScene();
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		Screen.showCursor = false;
-		GameManager.Instance._SAMixing.Resume();
-		GameManager.Instance._SABlender.Resume();
 		if (ActionDownEvent != null) {
 			ActionDownEvent();
 		}
@@ -39,14 +40,7 @@
 
 		if(((curPosition.x >=  -0.04214334f) && (curPosition.x <= 1.206836f)) && ((curPosition.y < 2.697155f) && (curPosition.y > 0.3924592f))){
 		transform.position = new Vector3(curPosition.x,0.7930109f,0);
-		if(!GameManager.Instance.isMixAnimEnabled){
-			GameManager.Instance.isMixAnimEnabled = true;
-			GameManager.Instance._SAMixing.Play();
-			GameManager.Instance._SABlender.Play();
-		}else{
-			GameManager.Instance._SAMixing.Resume();
-			GameManager.Instance._SABlender.Resume();
-		}
+		StartMixFeedback();
 		// Alpha rises 0.005 per drag frame inside the rectangle, so going from 0 to 1 takes about
 		// 200 such frames. Only a frame after reaching 1 shows the Next button.
 		if(GameManager.Instance.f_MixingAlpha < 1){
@@ -56,8 +50,7 @@
 				GameManager.Instance.MixingSceneButtonNext.SetActive(true);
 		}
 		}else{
-			GameManager.Instance._SAMixing.Pause();
-			GameManager.Instance._SABlender.Pause();
+			StopMixFeedback();
 		}
 
 		if (ActionMoveEvent != null) {
@@ -68,12 +61,38 @@
 	
 	void OnMouseUp() {
 
-		GameObject.Find("MixSound").audio.Pause();
-		GameManager.Instance._SAMixing.Pause();
-		GameManager.Instance._SABlender.Pause();
+		StopMixFeedback();
 		Screen.showCursor = true;
 		if (ActionUpEvent != null) {
 			ActionUpEvent();
 		}
 	}
+
+	// Starts sound and animations together, once per stretch of dragging inside the rectangle.
+	void StartMixFeedback() {
+		if (isMixFeedbackOn) {
+			return;
+		}
+		isMixFeedbackOn = true;
+		mixSound.Play();
+		if(!GameManager.Instance.isMixAnimEnabled){
+			GameManager.Instance.isMixAnimEnabled = true;
+			GameManager.Instance._SAMixing.Play();
+			GameManager.Instance._SABlender.Play();
+		}else{
+			GameManager.Instance._SAMixing.Resume();
+			GameManager.Instance._SABlender.Resume();
+		}
+	}
+
+	// Pauses sound and animations together, only if they were started.
+	void StopMixFeedback() {
+		if (!isMixFeedbackOn) {
+			return;
+		}
+		isMixFeedbackOn = false;
+		mixSound.Pause();
+		GameManager.Instance._SAMixing.Pause();
+		GameManager.Instance._SABlender.Pause();
+	}
 }
